The pie chart's slice labels show only the item title, such as "Text3". The legend shows only the raw number. Nothing on the chart tells the reader what share of the whole each slice represents, so they have to estimate proportions by eye or add up the values themselves.

Each slice label should show the title together with its percentage of the total, such as "Text3 (42%)". The legend should stay as it is. If all values are zero, the labels should still render sensibly and not break.

Right now the series mapping binds three things. `Value` sets the slice size (YValue), `Value` again is the legend label, and `Title` is the point label. With the five hard-coded items, the slices read "Text1" through "Text5" and the legend reads 10, 40, 50, 10, 10. The comment above the mappings already works out that Text3 is 50/120, about 42% of the pie. That is exactly what a viewer wants to know, and nowhere on screen is it shown.

A percentage needs the sum of all values, and a single `ChartData` cannot know that by itself. So the share has to be computed once the whole list exists and then stored on each item. I will give `ChartData` a `Share` property, the item's fraction of the total, and a read-only `Label` property that formats `Title` and `Share` together. The PointLabel mapping then switches from `"Title"` to `"Label"`. The mapping works by property name, so adding a property and pointing the mapping at it is the natural fit.

The constructor fills `data` and then assigns `ItemsSource`. Between those two steps I will sum `Value` over the list with a plain loop, then set each item's `Share` to `Value / total`. A plain loop avoids pulling in LINQ for one sum, and the file currently has no using for it.

I could look for a Telerik label-format setting that shows percentages natively. But the file only uses ItemMapping, SeriesMapping, PieSeriesDefinition, LegendDisplayMode and SmartLabelsEnabled, and I don't want to lean on chart options it doesn't already use. Computing the share in the data also keeps the number testable without a chart. Another option is building the label string eagerly in the loop. I prefer keeping `Label` a getter over `Title` and `Share`, so that if a title changes the label follows it.

For the text I use `string.Format("{0} ({1:0%})", Title, Share)`. The custom `0%` format multiplies by 100 and rounds to a whole number. For the current data, total is 120. Text1 gets share 10/120 ≈ 0.0833 and reads "Text1 (8%)". Text2 gets 40/120 ≈ 0.333 and reads "Text2 (33%)". Text3 gets 50/120 ≈ 0.4167 and reads "Text3 (42%)", which matches the existing comment. Text4 and Text5 read "Text4 (8%)" and "Text5 (8%)". Under the current lines, those same slices read just "Text1" … "Text5". Because of rounding, the displayed percentages add up to 99 here, not 100. That is normal for rounded shares, and I accept it rather than invent a largest-remainder adjustment for a five-slice demo. The format follows the current culture, so the percent sign and spacing may differ by locale.

Edge cases: if every value is zero, the total is zero and the division would give NaN. So I guard with `total > 0` and leave shares at zero, and labels read "TextN (0%)". Negative values don't make sense in a pie chart, and the current code doesn't guard against them either. I won't add validation for them here. An item whose `Value` changes after the shares are computed would show a stale share. `ChartData` has no change notification and the list is built once in the constructor, so that case doesn't arise today.

Other things need updating too. The doc comment on `ChartData` says the names `Title` and `Value` must match the mapping strings. After the change, the mapped names are `Value` and `Label`, so the comment needs correcting, and it should mention that `Share` is filled in by the window. The comment above the PointLabel mapping should describe the new label. `Title` and `Value` stay public with the same signatures, so anything constructing `ChartData` still works. The legend mapping and the `LegendDisplayMode.Points` setting are untouched.

A test should check several things. `Label` should format a title with share 50/120 as "Text3 (42%)" under an invariant-like culture. Shares should sum to 1 within floating-point tolerance for a non-zero list. A list of all zeros should leave every `Share` at 0 and not NaN.

@@ -27,7 +27,9 @@
             mapping.ItemMappings.Add(new ItemMapping("Value", DataPointMember.YValue));
             // Legend entries show the numeric Value, not Title.
             mapping.ItemMappings.Add(new ItemMapping("Value", DataPointMember.LegendLabel));
-            mapping.ItemMappings.Add(new ItemMapping("Title", DataPointMember.PointLabel));
+            // Slice labels show the title together with the slice's share of the whole pie,
+            // e.g. "Text3 (42%)", so readers do not have to work out proportions by eye.
+            mapping.ItemMappings.Add(new ItemMapping("Label", DataPointMember.PointLabel));
             // Points mode gives one legend entry per slice rather than one per series.
             mapping.SeriesDefinition.LegendDisplayMode = LegendDisplayMode.Points;
             pieChart.SeriesMappings.Add(mapping);
@@ -40,12 +42,24 @@
                  new ChartData("Text4", 10),
                  new ChartData("Text5", 10)
               };
+            double total = 0;
+            foreach (var item in data)
+            {
+                total += item.Value;
+            }
+            // An all-zero data set has no meaningful shares; leave every share at zero rather
+            // than dividing by zero.
+            foreach (var item in data)
+            {
+                item.Share = total > 0 ? item.Value / total : 0;
+            }
             this.pieChart.ItemsSource = data;
         }
 
         /// <summary>
-        /// The property names Title and Value must match the strings in the ItemMapping calls
-        /// above.
+        /// The property names Value and Label must match the strings in the ItemMapping calls
+        /// above. Share is the item's fraction of the pie total and is filled in by MainWindow
+        /// once the whole data set is known.
         /// </summary>
         public class ChartData
         {
@@ -65,6 +79,19 @@
                 set { this.value = value; }
             }
 
+            private double _share;
+
+            public double Share
+            {
+                get { return _share; }
+                set { _share = value; }
+            }
+
+            public string Label
+            {
+                get { return string.Format("{0} ({1:0%})", Title, Share); }
+            }
+
             public ChartData(string title, double value)
             {
                 this.Title = title;
